The department management screen switches between the department list and the employee list without leaving any trace. When a user clicks a tree node and the content does not change, nothing tells us whether the node was missing, already selected, not recognised, had no list available, or was switched but never became the active content. The first activation and the view assembly registration are just as silent. Please have the screen record these outcomes in the application's existing Caliburn.Micro log, with enough detail to tell the cases apart. What the screen shows and when it switches must stay the same.

The selection handler has several ways to end, and most of them look identical from the outside. It returns at once when the event or its `NewValue` is null, returns when the chosen mark equals `SelectMarkName`, returns from the `default` branch of the switch, and returns when the resolved list is null. In all four cases the user clicks and sees the old list. Someone investigating a tree click that does nothing has to attach a debugger to learn which return was taken.

There is a fifth case, and it is the most interesting. At the end of the handler `SelectMarkName` is assigned before `ActivateItem` is called, and nothing checks whether the requested item really became `ActiveItem`. A Caliburn.Micro conductor can decline to swap when the current item refuses to close, and this class probably inherits that behaviour through its base. If that happens, the mark already says "Employee" while the department list is still up, and the next click on the employee node is swallowed by the equality check. That state is hard to work out from the screen alone.

I only want to make this observable, not to change it. Moving the assignment after the activation, or rolling the mark back, would alter the order in which the property and the content change, and bindings or the base class may depend on that order. A warning that states the disagreement gives the evidence needed to decide later whether the order deserves a fix of its own.

For the sink I use Caliburn.Micro's `LogManager`, because the constructor already talks to that library through `AssemblySource` and no new dependency is needed. `System.Diagnostics.Trace` would also work, but it would put this screen's messages in a different place from the framework's own activation messages, which are the ones I want to read them beside. The price is that the default `LogManager.GetLog` hands out a logger that discards everything, so the messages appear only where the host assigns a real one. Whether it does so at startup still has to be checked.

The logger is a private static readonly field, resolved once for the type. The host therefore has to set `LogManager.GetLog` before this class is first used. That is probably true in practice, since a bootstrapper normally configures logging before any screen is built. I call the field `ViewModelLog` rather than simply `Log`, to lower the risk of hiding a member of that name in the base class.

In the constructor both outcomes of the `Contains` check get a message with the assembly's full name. If a view cannot be located, the first question is whether its assembly was registered, and this answers it. The container is registered per dependency, so the constructor can run many times in one session; the "already in AssemblySource" line is then expected and belongs at Info level.

`OnActivate` needs a little care. The present code passes `DepartmentListManagerViewModel` straight to `ActivateItem`. To compare the result I need the same object again, but reading the property a second time asks `ClassFactory` again and may yield a different instance, which would make the comparison meaningless and create an object for nothing. So I read it once into a local, activate that, set the mark as before, and hand the local to the outcome check. When an item is already active, the early return stays and now says what is being kept.

The outcome check is one helper shared by `OnActivate` and the selection handler. It compares `ActiveItem` with the requested object by reference, writes Info when they match and Warn when they do not. A null request also counts as a warning, because two nulls would otherwise compare as equal and report a success with nothing on screen. If a close guard finishes asynchronously, the swap may complete after `ActivateItem` returns, so the warning describes the state at that moment and does not prove a permanent failure.

Printing only the type name of a list would not be enough, since two instances of the same list class look alike. The description therefore appends `RuntimeHelpers.GetHashCode`, which ignores any override of `GetHashCode` in the view model. It is not guaranteed unique, but it is good enough to follow one object through a log. I do not print the node itself, only its type and mark, because its text could contain employee data.

Take a click where `SelectMarkName` is "Department" and the node's mark is "Employee". Today the handler runs the filter, sets the mark and activates the list, and writes nothing. With the new lines it first writes "Switching from 'Department' to 'Employee'." and then either an Info line saying that 'Employee' now shows the requested instance, or a Warn line naming both the requested and the active one. The first message comes before `InfoCollectionViewFilter`, so if the filter throws, the log still shows which switch was under way.

Now take a node with the mark "Team" while "Department" is selected. Today the `default` branch returns and leaves nothing behind. Afterwards it still returns, but first records the node's type, the mark 'Team' and that 'Department' stays selected. I keep this at Info because a grouping node without a mark may be perfectly legitimate in the tree; a node that is not a `TreeViewItemEx` shows up through its type name and an empty mark.

A test should install a recording logger through `LogManager.GetLog` before the class is touched, then drive the handler with null, with a repeated mark, with an unknown mark and with a valid one, expecting one distinct message for each rejected case and two for the valid one. It should also use a list that refuses to close and expect the warning, with `SelectMarkName` still ending up at the new mark as it does now. Finally, it should confirm that a first activation asks for the department list exactly once.

@@ -29,6 +29,12 @@
         public const string SelectMarkNameOfDepartment = "Department";
         public const string SelectMarkNameOfEmployee = "Employee";
 
+        /// <summary>
+        /// Records which list is shown and why a selection did not change it.
+        /// </summary>
+        private static readonly Caliburn.Micro.ILog ViewModelLog =
+            Caliburn.Micro.LogManager.GetLog(typeof(ContainerDepartmentListManagerViewModel));
+
         #region Properties
 
         public override string DisplayName
@@ -81,7 +87,14 @@
             // can be located. The Contains check keeps it from being added twice when several
             // instances are created.
             if (!Caliburn.Micro.AssemblySource.Instance.Contains(assemblyMachineWin7))
+            {
                 Caliburn.Micro.AssemblySource.Instance.Add(assemblyMachineWin7);
+                ViewModelLog.Info("Assembly {0} added to AssemblySource.", assemblyMachineWin7.FullName);
+            }
+            else
+            {
+                ViewModelLog.Info("Assembly {0} already in AssemblySource.", assemblyMachineWin7.FullName);
+            }
         }
         #endregion
 
@@ -91,10 +104,18 @@
         {
             base.OnActivate();
             // A later activation keeps whichever list was already showing.
-            if (ActiveItem != null) return;
-
-            ActivateItem(DepartmentListManagerViewModel);
+            if (ActiveItem != null)
+            {
+                ViewModelLog.Info("Activation keeps {0}; '{1}' stays selected.",
+                    DescribeItem(ActiveItem), SelectMarkName);
+                return;
+            }
+
+            // Read once: another access could return a different instance than the activated one.
+            var departmentList = DepartmentListManagerViewModel;
+            ActivateItem(departmentList);
             SelectMarkName = SelectMarkNameOfDepartment;
+            LogActivation(departmentList);
         }
 
         /// <summary>
@@ -102,7 +123,11 @@
         /// </summary>
         public void FilterSelectedItemChanged(System.Windows.RoutedPropertyChangedEventArgs<object> e = null)
         {
-            if (e == null || e.NewValue == null) return;
+            if (e == null || e.NewValue == null)
+            {
+                ViewModelLog.Info("Selection change without a node ignored; '{0}' stays selected.", SelectMarkName);
+                return;
+            }
             IListManagerViewModel newListManagerViewModel = null;
             var selectMark = string.Empty;
             var selectedItem = e.NewValue as TreeViewItemEx;
@@ -110,7 +135,12 @@
                 selectMark = selectedItem.SelectMark;
 
             // Picking the node that is already shown does nothing.
-            if (selectMark.IsNotNullOrEmpty() && selectMark == SelectMarkName) return;
+            if (selectMark.IsNotNullOrEmpty() && selectMark == SelectMarkName)
+            {
+                ViewModelLog.Info("'{0}' is already selected; {1} stays active.",
+                    selectMark, DescribeItem(ActiveItem));
+                return;
+            }
 
             // Any other mark, including the empty one from a node that is not a TreeViewItemEx,
             // leaves the current list in place.
@@ -123,15 +153,49 @@
                     newListManagerViewModel = EmployeeListManagerViewModel;
                     break;
                 default:
+                    ViewModelLog.Info("Node of type {0} with mark '{1}' matches no list; '{2}' stays selected.",
+                        e.NewValue.GetType().FullName, selectMark, SelectMarkName);
                     return;
             }
-            if (newListManagerViewModel == null) return;
-
+            if (newListManagerViewModel == null)
+            {
+                ViewModelLog.Warn("No list view model available for mark '{0}'.", selectMark);
+                return;
+            }
+
+            ViewModelLog.Info("Switching from '{0}' to '{1}'.", SelectMarkName, selectMark);
             // The target list's InfoCollectionViewFilter runs before SelectMarkName is updated and
             // the list is activated.
             newListManagerViewModel.InfoCollectionViewFilter();
             SelectMarkName = selectMark;
             ActivateItem(newListManagerViewModel);
+            LogActivation(newListManagerViewModel);
+        }
+
+        /// <summary>
+        /// Records the outcome of an activation. SelectMarkName already names the requested list
+        /// here, so a warning means that the mark and the active list disagree.
+        /// </summary>
+        private void LogActivation(object requestedItem)
+        {
+            if (requestedItem != null && ReferenceEquals(ActiveItem, requestedItem))
+            {
+                ViewModelLog.Info("'{0}' now shows {1}.", SelectMarkName, DescribeItem(requestedItem));
+                return;
+            }
+            ViewModelLog.Warn("'{0}' is selected and {1} was requested, but {2} is active.",
+                SelectMarkName, DescribeItem(requestedItem), DescribeItem(ActiveItem));
+        }
+
+        /// <summary>
+        /// Type name plus an identity hash; the list view models are requested from ClassFactory on
+        /// every access, so the type alone does not tell two instances apart.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            if (item == null) return "no list";
+            return string.Format("{0}#{1}", item.GetType().Name,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item));
         }
 
         #endregion
